The menu-bar tests cover the main paths but leave gaps in behaviour the bar clearly promises. Nothing checks that destroying one entry leaves its siblings and the template alone, or that a destroyed entry's name can be reused for a fresh, empty entry. A drop-down made only of dividers is never counted. A tick is only ever checked turning on, never off again. No test shows that clicking a ticked row changes what the next opening shows, or that a click runs only its own row. These cases should be covered without loosening any existing check.

The file drives the menu bar only from outside: it builds a fresh bar per test, creates entries by name, adds rows, dividers and tick getters, and then pokes the scene with selections, clicks, taps, cancels and frames. Everything is read back from the object tree: an entry is open when its Container child is active, and a row is ticked when its Toggle/Tick child is active. That shape decides what I can add: new facts about the bar must be expressed with the same calls and the same tree reads, since I am only touching the tests.

Reading the cases as they stand, several promises of the bar are only half pinned. The creation test makes one entry, checks it and destroys it, so it never shows that DestroyEntry is selective. A bar where destroying "Edit" also took out its neighbours, or woke the inactive "Entry" template, would pass today. It also never checks that a name freed by DestroyEntry can be used again, which matters because lookups in these tests go by name through transform.Find.

The row test shows that a divider between two buttons is not counted in EntryCount, giving 2. It does not show the degenerate case of a drop-down that holds only a divider, where the right count is 0, and it has only one divider, so it says nothing about dividers keeping their place when there are several of them with the same "Divider" name.

The selection test sets the tick getter's flag to true and checks that selecting View shows the tick. That proves the getter is read on selection, but only in one direction. Code that turned the tick on and never turned it off again, for example by only activating Tick when the getter is true, would pass. The reverse transition is the natural companion check.

The click test pins the 0.1 s close of the drop-down and that the row runs once at the moment of the assert at 0.06 s. It does not show that nothing more runs after the close, and no test combines a click with a tick getter, which is the ordinary use of a toggle row: clicking "Grid" flips a flag and the next opening shows the new state. Nor does any click test have more than one clickable row, so a click that ran every row in the drop-down, or rows of another entry, would go unnoticed.

I start with two small helpers next to Container, IsOpen and Select. IsTicked takes an entry and a row name and reads the active state of that row's Toggle/Tick, which is the same path the selection test already uses inline. ActiveRowNames returns the names of the container's active children in order, the same filter the row test applies with Cast, Where and activeSelf. I swap the inline tick read in the selection test for IsTicked, which checks exactly the same object, and I leave the row test's own list alone because it also needs the Transforms to look up toggles.

In the creation test I keep the general width assertion, label.preferredWidth plus 48, and add the literal its comment already works out: "Edit" is four characters at 10 units, 40, plus 48, so 88. Today a label whose preferredWidth came out wrong would still satisfy the relative check as long as the entry followed it; the literal ties both ends down.

The new destroy case creates "File", "Edit" and "View", gives File one row, destroys Edit, and then checks that Find("Edit") is null while "File" and "View" are still found, that the "Entry" template is still inactive and that File still counts one row. It then creates a second "Edit" and checks that Find("Edit") now returns exactly the new entry's transform, that its EntryCount is 0 and that it has no active rows. The last check relies on a fresh clone's container holding at most inactive templates, which is what the existing comment about inactive templates in the container suggests. Because the stand-in's Destroy detaches at once, Find by name cannot pick up the old object, so Assert.Same is a fair comparison.

The divider case adds a lone divider and expects EntryCount 0. It then adds "Open" with "Ctrl+O", another divider and "Quit", and expects the active rows to read "Divider", "Open", "Divider", "Quit" with EntryCount 2. Under the present code none of this is asserted anywhere; under the new case the count and order are both fixed.

The selection case goes on after the tick appears: it sets the flag back to false, selects File and then View, and expects View open with the Grid tick hidden. Going through File guarantees the selection really changes, so the entry's own selection handling runs again instead of relying on a repeated selection of the same object. With ticked false the present lines assert nothing about Tick; the new lines require it inactive.

For the toggle row I add a case where View holds "Grid" whose action flips a local flag and whose getter returns it. Selecting View shows no tick; clicking Grid and letting two 0.06 s frames pass leaves the flag true and the drop-down closed, matching the timing the click test established. To reopen I select the bar, let a frame pass, and select View again, so the selection definitely moves; the entry must be open and the tick shown. I use two 0.06 s frames rather than one 0.12 s frame because that is the only stepping the existing tests show closing the drop-down after a row click, and I do not want the case to depend on how a single long frame is handled.

The second click case builds File with "New" and "Open" and Edit with "Cut", each counting its own runs. After selecting File, clicking Open and passing the same two frames, New and Cut must have run zero times, Open once, and both drop-downs must be closed. Edit was never opened, so its closed state only confirms that a click in File does not open a neighbour.

Finally I sharpen the existing click test without touching its checks: after the drop-down is closed, one more 0.06 s frame must leave runs at 1. Its comment already says the row runs only once; this holds it to that beyond the close. All the new cases live in this class, as the note at its top requires, because the stand-in's engine state is static, and none of them detaches the mouse, so nothing has to be restored afterwards.

What the new cases deliberately avoid is width arithmetic for drop-downs with different rows: the existing numbers, 282 for "New" with "Ctrl+N" and 200 for a lone "A", do not follow from one obvious formula, so asserting more widths would be guessing. Everything added rests on facts the existing cases already establish: names from CreateEntry, the Tick path, the inactive template, the Destroy detach, and the close timing.

@@ -25,6 +25,13 @@
 
         private static void Select(Component target) => EventSystem.current.SetSelectedGameObject(target.gameObject);
 
+        private static bool IsTicked(MenuBarEntry entry, string row) =>
+            Container(entry).Find(row + "/Toggle/Tick").gameObject.activeSelf;
+
+        // Names of the container's active children in order, so inactive templates are left out.
+        private static string[] ActiveRowNames(MenuBarEntry entry) =>
+            Container(entry).Cast<Transform>().Where(row => row.gameObject.activeSelf).Select(row => row.gameObject.name).ToArray();
+
         [Fact]
         public void CreateEntryGivesALabelledActiveCloneAndDestroyEntryRemovesIt()
         {
@@ -35,6 +42,7 @@
             Assert.Equal("Edit", label.text);
             // The entry is its label width plus 48: "Edit" is 4 × 10 = 40, so 88.
             Assert.Equal(label.preferredWidth + 48, entry.GetComponent<RectTransform>().sizeDelta.x);
+            Assert.Equal(88, entry.GetComponent<RectTransform>().sizeDelta.x);
             // The template is expected to stay inactive while its clone is active.
             Assert.False(_bar.transform.Find("Entry").gameObject.activeSelf);
 
@@ -42,6 +50,29 @@
             // Find by the clone's name gives null, because StandIn's Destroy detaches the object
             // from its parent at once.
             Assert.Null(_bar.transform.Find("Edit"));
+        }
+
+        [Fact]
+        public void DestroyingOneEntryLeavesTheOthersAndTheTemplateUntouched()
+        {
+            var file = _bar.CreateEntry("File");
+            var edit = _bar.CreateEntry("Edit");
+            _bar.CreateEntry("View");
+            file.AddButton("New", "", () => { });
+
+            _bar.DestroyEntry(edit);
+            Assert.Null(_bar.transform.Find("Edit"));
+            Assert.NotNull(_bar.transform.Find("File"));
+            Assert.NotNull(_bar.transform.Find("View"));
+            Assert.False(_bar.transform.Find("Entry").gameObject.activeSelf);
+            Assert.Equal(1, file.EntryCount);
+
+            // A destroyed entry's name may be used again, and the new entry starts with an empty
+            // drop-down.
+            var again = _bar.CreateEntry("Edit");
+            Assert.Same(again.transform, _bar.transform.Find("Edit"));
+            Assert.Equal(0, again.EntryCount);
+            Assert.Empty(ActiveRowNames(again));
         }
 
         [Fact]
@@ -72,6 +103,20 @@
         }
 
         [Fact]
+        public void DividersAloneCountAsNoEntriesAndKeepTheirPlaceAmongRows()
+        {
+            var file = _bar.CreateEntry("File");
+            file.AddDivider();
+            Assert.Equal(0, file.EntryCount);
+
+            file.AddButton("Open", "Ctrl+O", () => { });
+            file.AddDivider();
+            file.AddButton("Quit", "", () => { });
+            Assert.Equal(new[] { "Divider", "Open", "Divider", "Quit" }, ActiveRowNames(file));
+            Assert.Equal(2, file.EntryCount);
+        }
+
+        [Fact]
         public void SelectingAnEntryOpensItRereadsItsTicksAndClosesTheOthers()
         {
             var ticked = false;
@@ -88,7 +133,14 @@
             Select(view);
             Assert.True(IsOpen(view));
             Assert.False(IsOpen(file));
-            Assert.True(Container(view).Find("Grid/Toggle/Tick").gameObject.activeSelf);
+            Assert.True(IsTicked(view, "Grid"));
+
+            // Clearing the flag and opening View again, by way of File, must hide the tick again.
+            ticked = false;
+            Select(file);
+            Select(view);
+            Assert.True(IsOpen(view));
+            Assert.False(IsTicked(view, "Grid"));
         }
 
         [Fact]
@@ -112,6 +164,55 @@
 
             StandIn.Frame(0.06f);
             Assert.False(IsOpen(file));
+            // Frames after the close do not run the row again.
+            StandIn.Frame(0.06f);
+            Assert.Equal(1, runs);
+        }
+
+        [Fact]
+        public void ClickingATickedRowFlipsItsStateAndTheNextOpeningShowsIt()
+        {
+            var grid = false;
+            var view = _bar.CreateEntry("View");
+            view.AddButton("Grid", "", () => grid = !grid, () => grid);
+            Select(view);
+            Assert.False(IsTicked(view, "Grid"));
+
+            StandIn.Click(Container(view).Find("Grid").gameObject);
+            StandIn.Frame(0.06f);
+            StandIn.Frame(0.06f);
+            Assert.True(grid);
+            Assert.False(IsOpen(view));
+
+            // The selection is moved to the bar first so that selecting View is a real change.
+            Select(_bar);
+            StandIn.Frame(0.02f);
+            Select(view);
+            Assert.True(IsOpen(view));
+            Assert.True(IsTicked(view, "Grid"));
+        }
+
+        [Fact]
+        public void ClickingARowRunsOnlyThatRowAndLeavesTheOtherEntryClosed()
+        {
+            var newRuns = 0;
+            var openRuns = 0;
+            var cutRuns = 0;
+            var file = _bar.CreateEntry("File");
+            var edit = _bar.CreateEntry("Edit");
+            file.AddButton("New", "Ctrl+N", () => newRuns++);
+            file.AddButton("Open", "Ctrl+O", () => openRuns++);
+            edit.AddButton("Cut", "Ctrl+X", () => cutRuns++);
+            Select(file);
+
+            StandIn.Click(Container(file).Find("Open").gameObject);
+            StandIn.Frame(0.06f);
+            StandIn.Frame(0.06f);
+            Assert.Equal(0, newRuns);
+            Assert.Equal(1, openRuns);
+            Assert.Equal(0, cutRuns);
+            Assert.False(IsOpen(file));
+            Assert.False(IsOpen(edit));
         }
 
         [Fact]
